The push page always answers with an HTML document: the result lines sit inside a textarea and are HTML-encoded. A partner's server-side client that only wants the code and the message has to strip the markup and decode the text first. Let a caller add FMT=TEXT (any letter case) to the query string and get the same lines back as text/plain, unencoded and with nothing around them. In that form an error message must always take exactly one line, so that clients can read the answer line by line. Requests without FMT, or with another value, must get today's answer.

Page_Load does two jobs at once today. It opens an HTML document with a textarea, lets ProcessRequest fill a StringBuilder called body, and then appends that body through HttpUtility.HtmlEncode. The body is already a small line protocol of its own, with a code on one line and a message on the next. The HTML around it only helps somebody who looks at the answer in a browser.

For a program the wrapper is a nuisance. It has to find the textarea, cut out its content and undo the entity encoding before it can trust a message. If it skips the decoding, a message that contains an ampersand or an angle bracket comes out wrong. The need comes from the page offering one presentation only, not from the content of the body, so the presentation is what should become selectable.

I want the choice to be an optional query parameter, because that is how this page already takes everything else it is told. The name FMT fits the short upper-case names in use, and TEXT is its only recognised value. An Accept header would be the more formal HTTP way, but many clients send a default Accept value without thinking about it, and some existing caller could then receive a different answer without asking for one. An explicit parameter cannot surprise anyone that way.

I compare the value ignoring case, so FMT=text works as well as FMT=TEXT. Anything else, including a missing or empty FMT, keeps the HTML page. I considered answering an unknown value with an error code, but a stray FMT is ignored today and such a request should go on working. The cost is that a misspelt value quietly yields HTML, which a developer notices on the first try. A repeated parameter arrives joined by a comma, does not equal TEXT, and so also yields HTML.

The cleanest split is to let Page_Load decide the form, call ProcessRequest once, and hand the finished body to one of two writers. The HTML writer keeps the existing lines, including the encoding and the comment that explains it. ProcessRequest keeps its signature and does not have to know about the two forms. That matters because the body can also be filled by code outside this class, and wrapping at the end covers whatever ends up in it, where a structured format such as JSON would need each writer to supply separate fields.

The plain writer sets the content type to text/plain and writes the body as it stands. Because the text is no longer encoded, I also send X-Content-Type-Options with nosniff, so that a browser opening the address treats a message containing markup as text and does not guess a different type. Both are set after ProcessRequest has run, which is fine as long as nothing has flushed the response by then; that is probably so with the default buffering.

There is one trap in Web Forms. Response.Write in Page_Load happens before the page renders, and rendering then adds whatever the page's own markup holds. In an HTML answer stray whitespace or a few tags are harmless, but after bare text they would be extra lines that the client has to ignore. I therefore override Render and skip the base call when plain text is asked for. In the HTML case it calls the base method, so the output there is what it is now. Ending the response early would also work, but it throws a thread abort on purpose, and I would rather not bring that in.

Reading line by line only works if a message cannot break across lines. The two places that write api1.ErrorMsg replace '\n' with a space but leave a '\r' in place, and many line readers treat a lone carriage return as a line end. The catch block appends e.Message with no replacement at all. For the HTML answer I leave all of this exactly as it is. For plain text, a small helper replaces both characters with spaces at these three places.

Take an exception whose message is "Timeout", a line feed and "expired". Today the body holds 9900, Timeout and expired on three lines, inside the textarea. With FMT=TEXT the client receives two lines, 9900 and "Timeout expired". Without FMT the helper returns the message untouched, so the three lines appear as before.

Take an ErrorMsg of "Bad <name>" followed by a carriage return, a line feed and "retry". The present code turns the line feed into a space, keeps the carriage return, and encodes the brackets as &lt; and &gt;. In plain form the brackets arrive as they are, and the carriage return becomes a space too, which leaves two spaces before retry. I accept the double space, since collapsing whitespace would alter messages more than the purpose calls for.

The flag has to be known before ProcessRequest runs, because messages are formatted while the body is being filled, and again at rendering. A private field set as the first step of Page_Load serves both, and each request gets its own page instance. Other parts of the program have methods that are also called SendPush, but they are members of other classes. The page class keeps its name, Page_Load keeps its signature, and the comment at the top of the file has to mention the second form.

A test should pin the HTML answer for a request without FMT and for one with an unknown value, and compare it with the present output character for character. For FMT=TEXT and FMT=text it should check the text/plain content type, the absence of any html or textarea tag, unencoded angle brackets, and that nothing follows the last line of the body. A failure whose message contains both '\r' and '\n' should come back as exactly two lines.

@@ -1,7 +1,8 @@
 /*
  * Answers an HTTP GET by sending a push message to a partner's user and returning the outcome as
- * newline-separated text inside an HTML textarea. Page_Load wraps the body that ProcessRequest
- * fills. ProcessRequest checks credentials and the required ANM and ENM parameters, collects the
+ * newline-separated text inside an HTML textarea, or as bare text/plain when the optional FMT
+ * parameter is TEXT. Page_Load picks the form and writes out the body that ProcessRequest fills.
+ * ProcessRequest checks credentials and the required ANM and ENM parameters, collects the
  * optional PUL, ACC, RE and RP values, and calls SendPushMessage. That method turns ENM into a
  * number, picks the permission the partner must hold, authorizes the partner and asks the API to
  * send the push. Success writes 0000, OK and the returned push key; failures write an error code
@@ -27,7 +28,61 @@
 {
     public partial class SendPush : System.Web.UI.Page
     {
+        // FMT value that asks for the outcome as bare text instead of an HTML page.
+        private const string PlainTextFormat = "TEXT";
+
+        // Set at the start of Page_Load, before anything is written to the body.
+        private bool plainTextRequested;
+
         protected void Page_Load(object sender, EventArgs e)
+        {
+            // Any other FMT value, like no FMT at all, keeps the HTML page.
+            this.plainTextRequested = string.Equals(
+                Request.QueryString["FMT"], PlainTextFormat, StringComparison.OrdinalIgnoreCase);
+
+            StringBuilder body = new StringBuilder();
+            this.ProcessRequest(body);
+
+            if (this.plainTextRequested)
+            {
+                this.WritePlainText(body);
+            }
+            else
+            {
+                this.WriteHtmlPage(body);
+            }
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // The page's own markup must not follow the bare text.
+            if (!this.plainTextRequested)
+            {
+                base.Render(writer);
+            }
+        }
+
+        private string FormatMessage(string message)
+        {
+            if (!this.plainTextRequested)
+            {
+                return message;
+            }
+
+            // A plain text client reads line by line, so neither kind of line break may remain
+            // inside a message.
+            return message.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private void WritePlainText(StringBuilder body)
+        {
+            this.Response.ContentType = "text/plain";
+            // The body is not HTML-encoded here, so browsers are told not to guess another type.
+            this.Response.AddHeader("X-Content-Type-Options", "nosniff");
+            this.Response.Write(body.ToString());
+        }
+
+        private void WriteHtmlPage(StringBuilder body)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<html>");
@@ -35,8 +90,6 @@
             sb.Append("<textarea rows=80 cols=20>");
             sb.Append("\n");
 
-            StringBuilder body = new StringBuilder();
-            this.ProcessRequest(body);
             // Encoding the body keeps a character such as '<' in a message or key from ending the
             // textarea early.
             sb.Append(HttpUtility.HtmlEncode(body.ToString()));
@@ -161,7 +214,7 @@
                     sb.Append("\n");
                     // Newlines become spaces so the message stays on the single line a client
                     // expects after the code line.
-                    sb.Append(api1.ErrorMsg.Replace('\n', ' '));
+                    sb.Append(this.FormatMessage(api1.ErrorMsg.Replace('\n', ' ')));
                     sb.Append("\n");
                     return;
                 }
@@ -183,7 +236,7 @@
                 {
                     sb.Append(api1.ErrorCode.Code);
                     sb.Append("\n");
-                    sb.Append(api1.ErrorMsg.Replace('\n', ' '));
+                    sb.Append(this.FormatMessage(api1.ErrorMsg.Replace('\n', ' ')));
                     sb.Append("\n");
                 }
             }
@@ -193,7 +246,7 @@
                 // its message instead of an error page.
                 sb.Append("9900");
                 sb.Append("\n");
-                sb.Append(e.Message);
+                sb.Append(this.FormatMessage(e.Message));
                 sb.Append("\n");
             }
             finally
